The bidding list screen repeats itself wherever it handles its tabs and its two modes. Filling the user's bid table spells out every contract field twice, once for the bid's own kind and once for the combined tab. The tab badges carry the same show-or-grey rule three times, and setting up the scroll view and opening the detail view are each written out per mode. A new field or a changed badge rule can easily reach one copy and miss another. Each of these should be stated once, with the screen looking and behaving exactly as it does now.

The repetition that worries me most is in updateUserBiddingContractData. For each bid it assigns fourteen fields from g.gl.ContractBid into g.gl.PortLongContract at the row for the bid's kind, tests win, and raises two counts. Then it does all of that again with 4 in place of kind. The two runs differ in nothing but the row number, yet they have to be compared field by field to establish that.

The cost shows up when the data grows. If a contract gains a field and only the kind run gets the new assignment, the bid is complete on its own tab and incomplete on the combined one. Nothing would fail to compile. The combined slot would simply keep whatever was stored there before, and that kind of fault is easy to overlook on screen.

The badges follow the same pattern. The port branch of updateBiddingListScroll has an if/else that shows the badge, writes the number and whitens the button when the count is above 0, and otherwise hides the badge and greys the button. The user branch has that block for tab 4 and once more inside its loop over the other four tabs. Only the index and the source of the count vary: g.gl.PortLongContractNum in port mode, currentBiddingNum in user mode.

Two smaller cases belong with these. InitView ends both branches with an identical scrollView.Init call, and SelectContractUnit has an if and an else whose bodies are the same two statements. The second is the more misleading, because a branch on g.gl.BiddingListByPort suggests that the modes open different detail views, while the comment above it already says they open the same one.

For the table I want a private method that takes a row and the index of a bid, appends the bid to that row and raises the row's counts. The loop then calls it with kind and with 4. I pass the bid's index instead of the bid itself because that lets me keep indexed access throughout, so I need neither the element type's name nor any knowledge of whether it is a class or a struct.

That point also rules out the shortest alternative, which is to assign the whole element from ContractBid to PortLongContract. The two arrays probably don't need to share an element type, and if they do share a class, the assignment would make both tables point at one object instead of holding separate values. The field-by-field copy is the behaviour to preserve, so I keep it and only stop writing it twice. An inner loop over the two row numbers would work too, but a named method makes the intent clearer at the call site.

Inside the method I read the row's current count once into a local and use it as the column for every assignment. Today that count is looked up again on each line, but it isn't raised until after the last field has been written, so every lookup in a run yields the same number. Raising it stays the final step, after the win test, so the order of effects within a row is unchanged.

Take a bid of kind 0 with idx 901 and win 0, arriving when row 0 holds 0 entries and row 4 holds 1. The present lines write it to [0, 0], take currentBiddingNum[0] and PortLongContractNum[0] up by one, then write it to [4, 1] and raise the same two counts for row 4. With the method, the first call sees a column of 0 and the second a column of 1, so the same slots are written and the same four counts rise. Had win been 1, both versions would still store the bid twice and raise PortLongContractNum for both rows, while leaving currentBiddingNum alone.

For the badges I want a second private method taking a tab index and a count. The caller keeps deciding which count applies, since that is the real difference between the modes, and the method holds the single rule for displaying it. Folding the mode check into the method would hide that difference, so I leave it in updateBiddingListScroll. With a count of 2 on tab 0, the old block and the new method both activate the image, set the text to "2" and colour the button white. With a count of 0, both deactivate the image and colour the button grey.

One detail there is easy to change by accident. When the count is 0 the present blocks don't touch textContractNum, so the hidden label keeps its earlier text. Writing the count unconditionally would be tidier, but it would alter what the label holds, so the method leaves the text alone in that case and its comment says so.

I also considered merging tab 4 into the user-mode loop. That loop sets an anchored position for each of the first four tabs, and the fifth gets no position there, so stretching the loop to five would move a button that this code currently leaves in place. Tab 4 therefore keeps its own call ahead of the loop, and the four position assignments stay as they are.

In InitView the shared scrollView.Init call can move below the if/else, because it is the last statement in each branch. What matters is that user mode still runs updateUserBiddingContractData first, since the count passed to Init comes from PortLongContractNum. It does, as the rebuild stays inside the else branch and the call follows the whole statement. GetOrder is still evaluated after sort_by and sort_order have been loaded for the mode. The existing comment about that ordering remains true, so I leave it in place.

Nothing changes for other code. The public methods keep their names and parameters, and both additions are private. DeleteContractUnit is called from BiddingListUnit and BranchList calls updateBiddingListScroll, and both calls stay valid as written. SelectContractUnit still stores main_idx before it instantiates the detail view, which matters because that view probably reads the selected index as it starts.

The existing contract tests already check badge texts on tabs 0 and 4 and select units from the combined tab. Beyond that, the most useful thing to pin down is that a bid's kind row and its row 4 entry agree on all fourteen fields, ideally with different values in each field so that a crossed assignment would show. A bid whose win isn't 0 should appear in both rows without raising the badge count, and a tab at 0 should be grey with its badge image inactive. Opening a unit once in each mode would cover the collapsed branch.

@@ -88,17 +88,15 @@
 		if (g.gl.BiddingListByPort) {
 			sort_by = g.gl.SaveContractBidSortType;
 			sort_order = g.gl.SaveContractBidSortReverse;
-			scrollView.Init (this, 14, g.gl.PortLongContractNum[g.gl.SelectedLongContractShipType],
-			                 GetOrder ());
 		} else {
 			sort_by = g.gl.SaveUserContractBidSortType;
 			sort_order = g.gl.SaveUserContractBidSortReverse;
 			// In user mode the table must be rebuilt before scrollView.Init, because Init reads
 			// PortLongContractNum for the item count.
 			updateUserBiddingContractData ();
-			scrollView.Init (this, 14, g.gl.PortLongContractNum[g.gl.SelectedLongContractShipType],
-			                 GetOrder ());
-		}
+		}
+		scrollView.Init (this, 14, g.gl.PortLongContractNum[g.gl.SelectedLongContractShipType],
+		                 GetOrder ());
 	}
 
 	/// <summary>
@@ -106,6 +104,33 @@
 	/// The tab badges in user mode show these counts.
 	/// </summary>
 	int[] currentBiddingNum = new int[5];
+
+	/// <summary>
+	/// Appends one of the user's bids to the given row of g.gl.PortLongContract and raises that
+	/// row's counts. currentBiddingNum grows only for a bid whose win is 0.
+	/// </summary>
+	void AddBidToContractRow(int row, int bid_idx) {
+		int col = g.gl.PortLongContractNum [row];
+		g.gl.PortLongContract [row, col].idx = g.gl.ContractBid [bid_idx].idx;
+		g.gl.PortLongContract [row, col].port_from = g.gl.ContractBid [bid_idx].port_from;
+		g.gl.PortLongContract [row, col].port_to = g.gl.ContractBid [bid_idx].port_to;
+		g.gl.PortLongContract [row, col].item = g.gl.ContractBid [bid_idx].item;
+		g.gl.PortLongContract [row, col].period = g.gl.ContractBid [bid_idx].period;
+		g.gl.PortLongContract [row, col].weight_year = g.gl.ContractBid [bid_idx].weight_year;
+		g.gl.PortLongContract [row, col].max_bid_price = g.gl.ContractBid [bid_idx].max_bid_price;
+		g.gl.PortLongContract [row, col].bid_end_time = g.gl.ContractBid [bid_idx].bid_end_time;
+		g.gl.PortLongContract [row, col].bid_end_play_time = g.gl.ContractBid [bid_idx].bid_end_play_time;
+		g.gl.PortLongContract [row, col].win_company_num = g.gl.ContractBid [bid_idx].win_company_num;
+		g.gl.PortLongContract [row, col].earn_experience = g.gl.ContractBid [bid_idx].earn_experience;
+		g.gl.PortLongContract [row, col].bid_count = g.gl.ContractBid [bid_idx].bid_count;
+		g.gl.PortLongContract [row, col].bid_price = g.gl.ContractBid [bid_idx].bid_price;
+		g.gl.PortLongContract [row, col].win = g.gl.ContractBid [bid_idx].win;
+		if (g.gl.PortLongContract [row, col].win == 0) {
+			currentBiddingNum [row]++;
+		}
+		g.gl.PortLongContractNum [row]++;
+	}
+
 	/// <summary>
 	/// Rebuilds the g.gl.PortLongContract rows and counts from the user's bids. Each live bid is
 	/// copied twice: once into the row for its kind and once into row 4.
@@ -129,46 +154,10 @@
 				kind += 1;
 			}
 
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].idx = g.gl.ContractBid [i].idx;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].port_from = g.gl.ContractBid [i].port_from;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].port_to = g.gl.ContractBid [i].port_to;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].item = g.gl.ContractBid [i].item;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].period = g.gl.ContractBid [i].period;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].weight_year = g.gl.ContractBid [i].weight_year;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].max_bid_price = g.gl.ContractBid [i].max_bid_price;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].bid_end_time = g.gl.ContractBid [i].bid_end_time;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].bid_end_play_time = g.gl.ContractBid [i].bid_end_play_time;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].win_company_num = g.gl.ContractBid [i].win_company_num;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].earn_experience = g.gl.ContractBid [i].earn_experience;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].bid_count = g.gl.ContractBid [i].bid_count;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].bid_price = g.gl.ContractBid [i].bid_price;
-			g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].win = g.gl.ContractBid [i].win;
-			if (g.gl.PortLongContract [kind, g.gl.PortLongContractNum [kind]].win == 0) {
-				currentBiddingNum[kind]++;
-			}
-			g.gl.PortLongContractNum [kind]++;
-
-			
+			AddBidToContractRow (kind, i);
 			// Row 4 collects every bid so the fifth tab, shown only in user mode, lists all of
 			// them.
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].idx = g.gl.ContractBid [i].idx;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].port_from = g.gl.ContractBid [i].port_from;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].port_to = g.gl.ContractBid [i].port_to;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].item = g.gl.ContractBid [i].item;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].period = g.gl.ContractBid [i].period;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].weight_year = g.gl.ContractBid [i].weight_year;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].max_bid_price = g.gl.ContractBid [i].max_bid_price;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].bid_end_time = g.gl.ContractBid [i].bid_end_time;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].bid_end_play_time = g.gl.ContractBid [i].bid_end_play_time;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].win_company_num = g.gl.ContractBid [i].win_company_num;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].earn_experience = g.gl.ContractBid [i].earn_experience;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].bid_count = g.gl.ContractBid [i].bid_count;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].bid_price = g.gl.ContractBid [i].bid_price;
-			g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].win = g.gl.ContractBid [i].win;
-			if (g.gl.PortLongContract [4, g.gl.PortLongContractNum [4]].win == 0) {
-				currentBiddingNum [4]++;
-			}
-			g.gl.PortLongContractNum [4]++;
+			AddBidToContractRow (4, i);
 		}
 	}
 	
@@ -219,6 +208,21 @@
 	}
 
 	/// <summary>
+	/// Shows the count on a tab's badge and whitens its button when the count is above 0;
+	/// otherwise hides the badge, leaving its text as it was, and greys the button.
+	/// </summary>
+	void UpdateTabBadge(int tab, int count) {
+		if (count > 0) {
+			imageContractNum [tab].gameObject.SetActive (true);
+			textContractNum [tab].text = count.ToString ();
+			buttonShipType [tab].image.color = Color.white;
+		} else {
+			imageContractNum [tab].gameObject.SetActive (false);
+			buttonShipType [tab].image.color = Color.gray;
+		}
+	}
+
+	/// <summary>
 	/// The selected type is reloaded from the mode's saved value; ship_type only picks which tab
 	/// gets the highlighted sprite.
 	/// </summary>
@@ -230,14 +234,7 @@
 				// Port mode shows four tabs at x = -420, -280, -140 and 0, with badges showing the
 				// total contracts per kind.
 				buttonShipType [i].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-420 + i * 140, -52);
-				if (g.gl.PortLongContractNum [i] > 0) {
-					imageContractNum [i].gameObject.SetActive (true);
-					textContractNum [i].text = g.gl.PortLongContractNum [i].ToString ();
-					buttonShipType [i].image.color = Color.white;
-				} else {
-					imageContractNum [i].gameObject.SetActive (false);
-					buttonShipType [i].image.color = Color.gray;
-				}
+				UpdateTabBadge (i, g.gl.PortLongContractNum [i]);
 			}
 		} else {
 			g.gl.SelectedLongContractShipType = g.gl.SaveUserContractBidShipType;
@@ -245,24 +242,10 @@
 			// User mode shows the fifth tab as well and shifts the others to x = -280 … 140.
 			// Badges count only bids whose win is 0, so a tab with finished bids alone is greyed
 			// out.
-			if (currentBiddingNum [4] > 0) {
-				imageContractNum [4].gameObject.SetActive (true);
-				textContractNum [4].text = currentBiddingNum [4].ToString ();
-				buttonShipType [4].image.color = Color.white;
-			} else {
-				imageContractNum [4].gameObject.SetActive (false);
-				buttonShipType [4].image.color = Color.gray;
-			}
+			UpdateTabBadge (4, currentBiddingNum [4]);
 			for (int i = 0; i < 4; ++i) {
 				buttonShipType [i].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-280 + i * 140, -52);
-				if (currentBiddingNum [i] > 0) {
-					imageContractNum [i].gameObject.SetActive (true);
-					textContractNum [i].text = currentBiddingNum [i].ToString ();
-					buttonShipType [i].image.color = Color.white;
-				} else {
-					imageContractNum [i].gameObject.SetActive (false);
-					buttonShipType [i].image.color = Color.gray;
-				}
+				UpdateTabBadge (i, currentBiddingNum [i]);
 			}
 		}
 		for (int i=0; i<5; ++i) {
@@ -415,13 +398,8 @@
 	/// Both modes store the index and open the same detail view.
 	/// </summary>
 	public void SelectContractUnit(int main_idx) {
-		if (g.gl.BiddingListByPort) {
-			g.gl.SelectedBiddingIdx = main_idx;
-			Object.Instantiate (Resources.Load<GameObject> ("Subview/Port/BiddingDetailVC"));
-		} else {
-			g.gl.SelectedBiddingIdx = main_idx;
-			Object.Instantiate (Resources.Load<GameObject> ("Subview/Port/BiddingDetailVC"));
-		}
+		g.gl.SelectedBiddingIdx = main_idx;
+		Object.Instantiate (Resources.Load<GameObject> ("Subview/Port/BiddingDetailVC"));
 	}
 
 	/// <summary>
